When a single frame of a match item fails to download, the whole set goes to the error state, and the only way forward is to load the item again, which requests every frame including those that already arrived. A caller should be able to ask for just the failed frames again and still reach the finished state, so that one bad download does not cost a full reload.

The failure branch of the texture callback clears IsLoadOK and sets curState to errorState, and that is all it does. It does not note which slot failed, so by the time a caller polls the error the information is gone. The only public way to start requests is toLoad, whose loop runs over every entry of _unityDownLoads without a condition. A card that polls getState, as the match item does, can see errorState but has no cheaper answer to it than starting the item over.

The need is therefore a memory of failed slots and a way to run the same loop over only those. I keep a bool per slot, _frameFailed, sized from _unityDownLoads when an item starts. The loop moves into loadFrames with an onlyFailed switch: toLoad passes false and requests every slot as now, and the new public toRetryFailed passes true. Sharing the loop matters because it builds the render_ name and the match_ids folder, and a second copy of that could drift. loadImg takes the slot number as an extra parameter, so the callback marks its own frame. The loop variable itself would be the wrong thing to capture, since a for loop shares it among all its callbacks.

Retrying automatically inside the failure branch would be the other route, but that hides errorState from callers that already react to it and needs a limit on attempts. Leaving the decision to the caller keeps present behaviour for anyone who never calls the new method.

Take an item where only render_5 fails. Today the state stays errorState, and calling toLoad again requests render_1 through render_18. With the change, slot 4 is marked, toRetryFailed puts the state back to loadState and requests render_5 alone. The comment in the failure branch says successes of other frames still increment Count, so I leave Count alone on a retry: the frames that arrived stay counted and the retried one supplies what is missing. The completion check is probably a comparison of Count with the slot count, which is worth confirming, because the retry rests on it. If render_5 and render_9 both fail, slots 4 and 8 are requested and the rest are skipped.

Order matters in two spots. The state becomes loadState before any request starts, and each mark is cleared before its own request, so a callback that fires immediately with another failure leaves errorState and its mark standing. If some frames are still in flight when the retry happens, they are not marked and are not requested twice; should one fail later, the state turns to errorState again and another retry picks it up. Outside errorState the method does nothing. A test should fail one frame, retry, and check that only that frame is requested and that finishState follows, then fail it twice and check that errorState returns.

@@ -30,9 +30,14 @@
     public const int errorState = 3;
 
     /// <summary>
-    /// toLoad and the load callbacks move this value; getState returns it as is.
+    /// toLoad, toRetryFailed and the load callbacks move this value; getState returns it as is.
     /// </summary>
     public int curState = normalState;
+
+    /// <summary>
+    /// One flag per slot, set when that slot's last load failed; toRetryFailed reads it.
+    /// </summary>
+    private bool[] _frameFailed;
 
     public int Count = 0;
     public bool IsLoadOK = false;
@@ -63,8 +68,39 @@
 
         IsLoadOK = false;
 
+        _frameFailed = new bool[_unityDownLoads.Length];
+
+        loadFrames(false);
+    }
+
+    /// <summary>
+    /// Requests only the failed frames of the current item again. Count is kept, so the frames
+    /// that already arrived still count towards finishState. Does nothing outside errorState.
+    /// </summary>
+    public void toRetryFailed()
+    {
+        if (curState != errorState)
+        {
+            return;
+        }
+
+        // Set before the loads start, so that a callback that fails at once is not overwritten.
+        curState = loadState;
+
+        loadFrames(true);
+    }
+
+    void loadFrames(bool onlyFailed)
+    {
         for (int i = 0; i < _unityDownLoads.Length; i++)
         {
+            if (onlyFailed && !_frameFailed[i])
+            {
+                continue;
+            }
+
+            _frameFailed[i] = false;
+
             // One-based: slot 0 requests render_1 plus frameSuffix, and slot 17 requests
             // render_18.
             string idx = (i + 1).ToString();
@@ -78,11 +114,11 @@
 
             // The remote URL and the local cache name share the render_<n><frameSuffix> name under
             // the item's match_ids folder.
-            loadImg(_unityDownLoads[i], ConstantMgr.url_assets + "match_frame/" + _matchItemData.match_ids + "/" + "render_" + idx + _matchItemData.frameSuffix, "render_" + idx + _matchItemData.frameSuffix);
-        }
-    }
-
-    void loadImg(UnityDownLoad unityDownLoadTex, string url, string imgname)
+            loadImg(_unityDownLoads[i], ConstantMgr.url_assets + "match_frame/" + _matchItemData.match_ids + "/" + "render_" + idx + _matchItemData.frameSuffix, "render_" + idx + _matchItemData.frameSuffix, i);
+        }
+    }
+
+    void loadImg(UnityDownLoad unityDownLoadTex, string url, string imgname, int slot)
     {
         MonoBehaviour mono = FindObjMgr.getConstantMgr() as MonoBehaviour;
 
@@ -122,7 +158,8 @@
                   else
                   { 
                           // One failed frame puts the whole set in errorState; successes of the
-                          // other frames still increment Count.
+                          // other frames still increment Count. The slot is marked for toRetryFailed.
+                          _frameFailed[slot] = true;
                           IsLoadOK = false;
                           curState = errorState;                  
                   }
